The overcharge patches reach private PhysGrabber state by repeating the same reflection lookup for every field and casting the result by hand at each read, so the field's type is stated far from where it is declared and a wrong cast only shows up in play. The two reasons for ignoring an overcharge call are spelled out as separate identical exits, and the heavy-lifting check buries its work under needless nesting. Please tidy this so each field's type is stated once and the conditions read plainly. Gameplay must stay exactly the same: same thresholds, rates and results.

The weakness here is one of shape, not of results. Six private PhysGrabber fields are declared as bare FieldInfo, each with its own AccessTools.Field(typeof(PhysGrabber), ...) call, and the heavy-lifting patch declares a seventh, FI_grabbedPhysGrabObject, in the same way. A FieldInfo knows nothing at compile time about what it holds, so each read has to add a cast: four to float and one to PhysGrabObject. The name sits in one place and the type in another, and nothing ties the two together.

That matters because the cast is where a mistake hides. If someone copies a declaration and later reads it as the wrong type, the compiler accepts it, since GetValue returns object. In the heavy-lifting postfix the consequence is worse than a crash: the surrounding catch (Exception) is empty, so a bad cast there silently turns the feature off. I want the type to be part of the declaration, so that each read has only one possible type and the compiler rejects a mismatch.

My choice is a small generic class, PhysGrabberField<T>, that holds the FieldInfo, does the lookup against PhysGrabber in its constructor and offers a typed GetValue and SetValue. Every declaration then says both the name and the type, for example PhysGrabberField<float> for physGrabBeamOverChargeAmount. The typeof(PhysGrabber) argument and the casts each end up in a single place, and both patch classes can use it, which a private helper inside one of them would not allow.

I keep the method names GetValue and SetValue, and the same argument order as FieldInfo, on purpose. A statement that writes one of these fields by passing the instance and a float should compile as it stands, so nothing needs rewording merely because the declared type is different. It also makes those writes stricter: a value of an incompatible type becomes a compile error where FieldInfo would have thrown at run time. The FI_ names can stay too, as the object is still a handle on a reflected field.

Harmony offers two other routes. Private fields can be injected as patch parameters with a triple underscore, which would remove the reflection altogether, and AccessTools can build typed field references. Both probably behave differently when a field name no longer resolves: the failure would move to patching time or to the type initialiser, outside the try blocks. Today the lookup most likely just yields null and the failure surfaces at the first read, inside the try. A thin wrapper over FieldInfo preserves that timing, and for a tidy-up that is worth more than the shorter code.

The wrapper has to be faithful in the details. Its constructor stores whatever AccessTools.Field returns and does not check it, so a missing field still fails on use, not on construction. Casting the boxed value to T is the same unboxing as the present (float) cast, and for PhysGrabObject it is the same reference cast, so an empty field still comes back as null. The wrapper is internal, with no Harmony attribute, so patch discovery should pass over it.

Next are the two early exits. If overrideOverchargeDisableTimer is above zero the method returns false, and if PlayerController.instance.DebugDisableOvercharge is set it also returns false. The bodies are identical and the comment above them already describes one idea: when overcharge is disabled, do nothing. One condition joined with || says that directly. Short-circuiting matters here, because at present PlayerController.instance is not touched while the timer is running, and with the timer tested first that remains true.

Concretely, with the timer at 0.3 the present lines return false from the first block, and the joined condition returns false without evaluating its right side. With the timer at exactly 0 and the debug switch on, the first test fails in both forms, because the comparison is strictly greater than zero, and the switch then produces false. With the timer at 0 and the switch off, both forms go on to the moon scaling.

The three reads of the amount, cooldown and charge lose only their casts. It is tempting to drop the currentCharge local and read the charge at the point where it is needed, but I leave all three reads together. If one of them fails, it should fail at the same moment as today, before anything that follows has had a chance to run, so I do not want a read to drift later in the method for the sake of one fewer local.

In the heavy-lifting postfix, everything sits inside if (__instance.grabbed && grabbedObj != null), and the first two statements in that block are themselves early returns for carts and for a missing rigidbody. Two styles of guard are mixed. Turning the outer condition into a return as well puts all the exclusions in one column. The negation is !__instance.grabbed || grabbedObj == null, which still checks grabbed first and never calls GetComponent on an absent object. I keep mass > effectiveLimit as a positive test around the call, since inverting it would change how a NaN mass is treated for no gain.

Working through numbers confirms the arithmetic is untouched. With grabStrength 4 the limit is 10. A mass of 14 exceeds it by 4, and 4 times 0.05 is 0.2, so PhysGrabOverCharge receives 0.2 and 1 under both the nested and the flat form. A mass of 10.5 gives 0.025 in both. A mass of exactly 10 makes no call in either, as the comparison is strict.

A test should pin those three masses, plus a cart and an object with no rigidbody, neither of which may trigger a call. On the overcharge side it should cover the timer above zero, the debug switch alone, and neither, checking that the first two leave the charge fields as they were. The wrapper deserves a round trip on a float field and a read of an empty PhysGrabObject field that yields null. The one thing left to confirm by running against the game assembly is that the declared types match, which the present casts and writes already imply.

@@ -12,6 +12,29 @@
 
 namespace REPOConomyMod
 {
+    /// <summary>
+    /// A private PhysGrabber field, looked up once by name and read or written as type T.
+    /// </summary>
+    internal sealed class PhysGrabberField<T>
+    {
+        private readonly FieldInfo field;
+
+        internal PhysGrabberField(string name)
+        {
+            field = AccessTools.Field(typeof(PhysGrabber), name);
+        }
+
+        internal T GetValue(PhysGrabber grabber)
+        {
+            return (T)field.GetValue(grabber);
+        }
+
+        internal void SetValue(PhysGrabber grabber, T value)
+        {
+            field.SetValue(grabber, value);
+        }
+    }
+
     // --------------------------------------------------------
     // UNSTABLE GRABBING EVENT
     // --------------------------------------------------------
@@ -22,12 +45,12 @@
         /// Private PhysGrabber fields, resolved once and then read or written on each overcharge
         /// call.
         /// </summary>
-        private static FieldInfo FI_overrideOverchargeDisableTimer = AccessTools.Field(typeof(PhysGrabber), "overrideOverchargeDisableTimer");
-        private static FieldInfo FI_physGrabBeamOverChargeAmount = AccessTools.Field(typeof(PhysGrabber), "physGrabBeamOverChargeAmount");
-        private static FieldInfo FI_physGrabBeamOverchargeInitialBoostCooldown = AccessTools.Field(typeof(PhysGrabber), "physGrabBeamOverchargeInitialBoostCooldown");
-        private static FieldInfo FI_physGrabBeamOverChargeFloat = AccessTools.Field(typeof(PhysGrabber), "physGrabBeamOverChargeFloat");
-        private static FieldInfo FI_physGrabBeamOverChargeTimer = AccessTools.Field(typeof(PhysGrabber), "physGrabBeamOverChargeTimer");
-        private static FieldInfo FI_physGrabBeamOverchargeDecreaseCooldown = AccessTools.Field(typeof(PhysGrabber), "physGrabBeamOverchargeDecreaseCooldown");
+        private static PhysGrabberField<float> FI_overrideOverchargeDisableTimer = new PhysGrabberField<float>("overrideOverchargeDisableTimer");
+        private static PhysGrabberField<float> FI_physGrabBeamOverChargeAmount = new PhysGrabberField<float>("physGrabBeamOverChargeAmount");
+        private static PhysGrabberField<float> FI_physGrabBeamOverchargeInitialBoostCooldown = new PhysGrabberField<float>("physGrabBeamOverchargeInitialBoostCooldown");
+        private static PhysGrabberField<float> FI_physGrabBeamOverChargeFloat = new PhysGrabberField<float>("physGrabBeamOverChargeFloat");
+        private static PhysGrabberField<float> FI_physGrabBeamOverChargeTimer = new PhysGrabberField<float>("physGrabBeamOverChargeTimer");
+        private static PhysGrabberField<float> FI_physGrabBeamOverchargeDecreaseCooldown = new PhysGrabberField<float>("physGrabBeamOverchargeDecreaseCooldown");
 
         /// <summary>
         /// Returns false to skip the game's method, and true on error so the game's version runs
@@ -41,12 +64,8 @@
             try
             {
                 // Mimic original logic: if overcharge disabled, do nothing
-                if ((float)FI_overrideOverchargeDisableTimer.GetValue(__instance) > 0f)
-                {
-                    return false;
-                }
-
-                if (PlayerController.instance.DebugDisableOvercharge)
+                if (FI_overrideOverchargeDisableTimer.GetValue(__instance) > 0f
+                    || PlayerController.instance.DebugDisableOvercharge)
                 {
                     return false;
                 }
@@ -57,9 +76,9 @@
                 else if (SemiFunc.MoonLevel() >= 4) moonMultiplier = 1.5f;
 
                 // Original logic replication WITHOUT the >= 1 cap check
-                float currentAmount = (float)FI_physGrabBeamOverChargeAmount.GetValue(__instance);
-                float cooldown = (float)FI_physGrabBeamOverchargeInitialBoostCooldown.GetValue(__instance);
-                float currentCharge = (float)FI_physGrabBeamOverChargeFloat.GetValue(__instance);
+                float currentAmount = FI_physGrabBeamOverChargeAmount.GetValue(__instance);
+                float cooldown = FI_physGrabBeamOverchargeInitialBoostCooldown.GetValue(__instance);
+                float currentCharge = FI_physGrabBeamOverChargeFloat.GetValue(__instance);
 
                 // The charge jumps only when no overcharge amount is active and the initial-boost
                 // cooldown has run out; that cooldown is then set to 1. Example: _multiplier 1 at
@@ -95,7 +114,7 @@
     [HarmonyPatch(typeof(PhysGrabber), "FixedUpdate")]
     public static class Patch_UnstableGrabbing_HeavyLifting
     {
-        private static FieldInfo FI_grabbedPhysGrabObject = AccessTools.Field(typeof(PhysGrabber), "grabbedPhysGrabObject");
+        private static PhysGrabberField<PhysGrabObject> FI_grabbedPhysGrabObject = new PhysGrabberField<PhysGrabObject>("grabbedPhysGrabObject");
 
         /// <summary>
         /// Local grabber only. Carts and objects without a rigidbody are ignored.
@@ -106,26 +125,24 @@
 
             try
             {
-                PhysGrabObject grabbedObj = (PhysGrabObject)FI_grabbedPhysGrabObject.GetValue(__instance);
-                if (__instance.grabbed && grabbedObj != null)
+                PhysGrabObject grabbedObj = FI_grabbedPhysGrabObject.GetValue(__instance);
+                if (!__instance.grabbed || grabbedObj == null) return;
+                if (grabbedObj.GetComponent<PhysGrabCart>() != null) return;
+                if (grabbedObj.rb == null) return;
+
+                float mass = grabbedObj.rb.mass;
+                // Example: grabStrength 4 allows a mass of up to 10 before overcharge builds.
+                float effectiveLimit = __instance.grabStrength * 2.5f;
+
+                if (mass > effectiveLimit)
                 {
-                    if (grabbedObj.GetComponent<PhysGrabCart>() != null) return;
-                    if (grabbedObj.rb == null) return;
-
-                    float mass = grabbedObj.rb.mass;
-                    // Example: grabStrength 4 allows a mass of up to 10 before overcharge builds.
-                    float effectiveLimit = __instance.grabStrength * 2.5f;
-
-                    if (mass > effectiveLimit)
-                    {
-                        // Build overcharge while lifting too heavy
-                        float drainRate = Mathf.Clamp((mass - effectiveLimit) * 0.05f, 0.02f, 0.2f);
-                        // The excess times 0.05 is clamped to 0.02..0.2: with a limit of 10, mass
-                        // 14 gives 0.2, 10.5 gives 0.025 and 10.2 gives 0.02. The call goes
-                        // through the patched method, so the PhysGrabOverCharge prefixes in this
-                        // file apply to it.
-                        __instance.PhysGrabOverCharge(drainRate, 1f);
-                    }
+                    // Build overcharge while lifting too heavy
+                    float drainRate = Mathf.Clamp((mass - effectiveLimit) * 0.05f, 0.02f, 0.2f);
+                    // The excess times 0.05 is clamped to 0.02..0.2: with a limit of 10, mass
+                    // 14 gives 0.2, 10.5 gives 0.025 and 10.2 gives 0.02. The call goes
+                    // through the patched method, so the PhysGrabOverCharge prefixes in this
+                    // file apply to it.
+                    __instance.PhysGrabOverCharge(drainRate, 1f);
                 }
             }
             catch (Exception) { }
